ItemListPage accepts any category number without checking it. Switching to a number that has no tab throws halfway through, and by then the bad number is already stored as the tab to reopen. A tab object whose name is not a number throws as well. A page opened with an unknown starting category shows no list at all.

Unknown numbers and non-numeric tab names should leave the current tab and the remembered one alone. An unknown starting category should open Composite. Each case should leave a warning in the console. Valid categories must behave as they do today.

The category number drives everything on this page: it is the tab object's name, part of the transform path, and the value remembered in defaultCategory. It can come in through several public routes, namely OnTabClick, OnTabClickCore, Prepare with a category, and direct assignment to the defaultCategory field. None of them checks that the number belongs to a category the page has, and the comments in OnTabClick and OnTabClickCore admit as much.

The worst case is OnTabClickCore, because of its order of work. It writes the cast number into defaultCategory first and only then looks up the list. Take 9, which is not a key of itemCategoryMap. Today defaultCategory becomes 9, the lookup of ItemList/List/9 returns null, and the next line calls Find on that null and throws. The exception is visible, but the stored 9 outlives it, and defaultCategory decides which list is active at the next rebuild. One bad call therefore also spoils a later build. With the check placed ahead of the assignment, 9 produces a warning and a return, and defaultCategory still holds whatever it held before.

OnTabClick has a smaller version of the same gap. A tab named "3" parses and goes on to OnTabClickCore, while a tab named "Awake" makes int.Parse throw a FormatException, and a very long run of digits makes it overflow. Switching to int.TryParse keeps the accepted names the same, since both calls use the same default integer format, and turns every rejected name into a warning. The name "3" still yields 3 and takes the same path as before. The name "9" parses well enough and is then turned away by the check in OnTabClickCore, so OnTabClick has no need to ask about the map itself.

The starting category needs a different answer. Ignoring a bad number works for a switch because a tab is already showing, but at build time there is nothing to fall back on. If defaultCategory is 9 when the lists are built, no list number equals it, so nothing becomes active and the user faces an empty page. Here I replace the value with Composite, which is already the field's initial value and so is the natural choice when no usable category has been given.

I put that replacement in PrepareItemList and leave the Prepare overload storing what it receives. Checking in the overload looks tidier at first, but it would miss callers that assign the field directly. MyPageManager does exactly that: it sets defaultCategory to Other on the page it gets from Create. The field is also public on a component, so a value saved in the prefab could probably reach it too. PrepareItemList runs just before the lists are walked, so a single check there covers every route. The overload's comment promises that list building reads the requested tab, which is no longer the whole truth, so it has to mention the unknown case.

For the test of what counts as known, I ask itemCategoryMap and not the enum. System.Enum.IsDefined would also reject 9, but it answers a slightly different question. Lists are built from the map's entries, so if someone adds an enum value and forgets the map, IsDefined would wave through a category for which no list is built. ContainsKey on the map follows what the page really shows. The question is asked in two places, so it gets a small private method, and the map's own comment should say that its keys now carry this extra meaning.

Returning silently would be a poor trade for the exceptions. A misnamed tab or a wrong cast is a mistake somebody should fix, and today the exception at least draws attention to it. UnityEngine.Debug.LogWarning keeps that signal, and passing the tab object or the page as context makes the source easy to find in the editor. The warnings carry the offending name or number.

Callers that behave correctly should notice nothing. The known uses ask for Composite by default, Awake or Other, and all of those are keys of the map, so they pass the check and continue into the same lines as before. The signatures stay as they are, and defaultCategory remains a public field that can be assigned after Create.

One case I leave alone on purpose is a category that is in the map but whose child object is missing from the prefab. That still fails at the lookup in OnTabClickCore. It is a broken prefab and not a bad number, and the build step probably needs the same child anyway, so hiding it in the tab switch would help nobody.

A test should first switch to a valid tab such as 3, then call OnTabClickCore with 9, and confirm that nothing is thrown and that defaultCategory is still Awake. The same check belongs to OnTabClick with an object named "Awake". A third case should assign an unknown value to defaultCategory before the lists are built and expect Composite afterwards, and a fourth should confirm that Other survives the build unchanged.

@@ -19,7 +19,9 @@
 
 	/// <summary>
 	/// Decides which list is active when the lists are built. OnTabClickCore overwrites it, so the
-	/// next rebuild reopens the last tab shown.
+	/// next rebuild reopens the last tab shown. Callers may also assign it directly, so it can hold
+	/// a number that has no tab. PrepareItemList swaps such a value for Composite before any list
+	/// reads it.
 	/// </summary>
 	public ItemListPage.ItemCategory defaultCategory = ItemListPage.ItemCategory.Composite;
 
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Keys must equal the ItemCategory values and the child names under ItemList/List and
-	/// ItemList/Tab, because they are formatted into transform paths.
+	/// ItemList/Tab, because they are formatted into transform paths. The same keys decide which
+	/// category numbers are accepted: a number missing here has no list to show.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ItemType>> itemCategoryMap = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ItemType>>
 	{
@@ -67,6 +70,8 @@
 	public void Prepare(ItemListPage.ItemCategory defaultCategory)
 	{
 		// Stored before Prepare runs, so any list building it triggers reads the requested tab.
+		// An unknown value is stored as it is, because PrepareItemList replaces it for every
+		// caller, including those that assign the field themselves.
 		this.defaultCategory = defaultCategory;
 		Prepare();
 	}
@@ -99,21 +104,46 @@
 
 	private void PrepareItemList(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ItemType>> itemCategoryMap)
 	{
+		// Only the list whose number equals defaultCategory becomes active. An unknown value would
+		// match none of them and leave the page without a visible list.
+		if (!IsKnownCategory((int)defaultCategory))
+		{
+			UnityEngine.Debug.LogWarning(string.Format("ItemListPage: unknown default category {0}, showing {1} instead.", (int)defaultCategory, ItemListPage.ItemCategory.Composite), this);
+			defaultCategory = ItemListPage.ItemCategory.Composite;
+		}
 		EnumerableExtensions.ForEachWithIndex<System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<ItemType>>>(itemCategoryMap, PrepareItemCategory, 0);
 	}
 
+	/// <summary>
+	/// Switches to the tab named by the clicked object. A name that is not a number only logs a
+	/// warning.
+	/// </summary>
 	public void OnTabClick(UnityEngine.GameObject go)
 	{
-		// The tab object's name must be the category number, for example "3". Any other name makes
-		// int.Parse throw a FormatException.
-		int tabNo = int.Parse(go.name);
+		// The tab object's name must be the category number, for example "3". Any other name
+		// belongs to no category, so the click leaves the current tab as it is.
+		int tabNo;
+		if (!int.TryParse(go.name, out tabNo))
+		{
+			UnityEngine.Debug.LogWarning(string.Format("ItemListPage: tab name \"{0}\" is not a category number.", go.name), go);
+			return;
+		}
 		OnTabClickCore(tabNo);
 	}
 
+	/// <summary>
+	/// Shows the list with the given category number and remembers it for the next rebuild. A
+	/// number that has no tab only logs a warning.
+	/// </summary>
 	public void OnTabClickCore(int tabNo)
 	{
-		// The cast is not range-checked. A number with no matching list makes the Find below
-		// return null.
+		// Checked before defaultCategory is overwritten, so a number with no tab neither reaches
+		// the Find below nor becomes the tab that the next rebuild opens.
+		if (!IsKnownCategory(tabNo))
+		{
+			UnityEngine.Debug.LogWarning(string.Format("ItemListPage: unknown category {0}, keeping the current tab.", tabNo), this);
+			return;
+		}
 		defaultCategory = (ItemListPage.ItemCategory)tabNo;
 		UnityEngine.Transform list = transform.Find(string.Format("ItemList/List/{0}", tabNo));
 		UIScrollView scrollView = list.Find("Scroll View").GetComponent<UIScrollView>();
@@ -160,6 +190,15 @@
 	{
 		int tabNo = (int)category;
 		OnTabClickCore(tabNo);
+	}
+
+	/// <summary>
+	/// Tells whether a category number has a list on this page. This asks the map and not the enum,
+	/// because an enum value without an entry in the map gets no list built.
+	/// </summary>
+	private bool IsKnownCategory(int categoryNo)
+	{
+		return itemCategoryMap.ContainsKey(categoryNo);
 	}
 
 	private void WillFetchItemResources(UniRx.Unit unit)
